The OK and Cancel commands of the OBS tip dialog each carry their own copy of the same logic: check that the owner window is set, then assign its dialog result. Only the true/false value differs. Both buttons should share one path for closing the dialog with a result, so the null handling and any future change stay in one place. Behaviour must not change.

Today `OnOKClick` and `OnCancelClick` are two private handlers that are identical except for one literal. Each checks `this.window != null` and then sets `window.DialogResult` to true or false. The constructor wires them to `OKClick` and `CancelClick` through `CalabashCommand`. The summary above `OnOKClick` already admits they are the same thing ("Cancel does the same with false"). That is a sign they are one operation with a parameter, not two behaviours. If the closing rule ever changes, for example a different guard or a step before the result is set, someone has to remember to update both copies.

I want a single private helper that takes the result as a `bool` and performs the guarded assignment. The two commands then call it with a lambda that passes true or false. I considered keeping `OnOKClick` and `OnCancelClick` as one-line wrappers around the helper. That would still leave two methods whose only job is to forward a constant. Passing the value at the wiring site in the constructor puts the meaning next to the command it belongs to. `CalabashCommand` already accepts the method groups `this.OnOKClick` and the others, which take a single `object` parameter. A one-parameter lambda such as `obj => this.CloseWithResult(true)` converts to the same delegate type, so no new API is involved.

Edge cases stay as they are. If `OwnerWindow` has never been set, `window` is null and the helper does nothing, which matches both current handlers. If the window was shown modally, setting `DialogResult` closes it and hands the value back to `ShowDialog`, exactly as now. If the window was shown modelessly, WPF still throws when `DialogResult` is assigned. The current handlers do not catch that, and the helper won't either, because swallowing it would change behaviour. The doc comment moves onto the helper and is reworded so it stays true: OK passes true, Cancel passes false. The close, drag and link handlers are unrelated and stay as they are.

Here is an example. A dialog is shown with `ShowDialog()` and `OwnerWindow` is set, and the user presses OK. Today `OnOKClick` sets `DialogResult = true` and `ShowDialog()` returns true. Under the new wiring the lambda calls the helper with true and the result is the same. Pressing Cancel gives false both before and after. If `OwnerWindow` was never set, both buttons do nothing before and after.

A test should check all of this. It should build the view model, assign a window that is shown as a dialog, execute `OKClick` and `CancelClick`, and check that the returned dialog result is true and false respectively. A second case should execute both commands without setting `OwnerWindow` and confirm that nothing throws. The public command properties keep their names and types, so bindings in the view are unaffected.

@@ -19,8 +19,8 @@
         {
             this.TitleBarDrag = new CalabashCommand(this.OnTitleBarDrag);
             this.CloseClick = new CalabashCommand(this.OnCloseClick);
-            this.OKClick = new CalabashCommand(this.OnOKClick);
-            this.CancelClick = new CalabashCommand(this.OnCancelClick);
+            this.OKClick = new CalabashCommand(obj => this.CloseWithResult(true));
+            this.CancelClick = new CalabashCommand(obj => this.CloseWithResult(false));
             this.ToDownload = new CalabashCommand(this.OnToDownload);
             this.ToQQ = new CalabashCommand(this.OnToQQ);
         }
@@ -40,21 +40,13 @@
         }
 
         /// <summary>
-        /// Closes a modal dialog with true; Cancel does the same with false.
+        /// Closes a modal dialog with the given result: OK passes true, Cancel passes false.
         /// </summary>
-        private void OnOKClick(object obj)
+        private void CloseWithResult(bool result)
         {
             if (this.window != null)
             {
-                window.DialogResult = true;
-            }
-        }
-
-        private void OnCancelClick(object obj)
-        {
-            if (this.window != null)
-            {
-                window.DialogResult = false;
+                this.window.DialogResult = result;
             }
         }
 
